Deleting a user or a group leaves its user-to-group assignments in the database. The assignment rows still name the removed user's uuid or the removed group's name. They keep turning up in assignment lookups by user or group name, and nothing in the persistence service can find or clear them.

Deleting a user or group should also delete its assignments, and both should be saved together or not at all. It should also be possible to delete one user's or one group's assignments on their own, and to list and purge assignments already left dangling.

Today `Delete(SyncObject)` looks the user up by email in a fresh context and hands the tracked row to the private `Delete(context, syncObject)` helper, which removes and saves it. `Delete(UserGroup)` does the same for a group, loading it by uuid and passing it to `DeleteUserGroup`. Neither path touches `UserGroupAssignments`. Assignments store the user as a plain uuid string in `user` and the group as a plain name in `userGroupName`, so nothing in the database cleans them up.

A concrete case shows the problem. Say a user has email `a@x` and uuid `U1`, and there are two assignments, (`U1`, "Sales") and (`U1`, "Former"). After `Delete` on an object with email `a@x`, the SyncObjects row is gone. `FindUserGroupAssignment("U1", "Sales")` still returns the assignment, and `GetUserGroupAssignmentsByGroupName("Sales")` still lists it. Deleting the "Former" group has the same effect: `FindUserGroupByName("Former")` returns null afterwards, but (`U1`, "Former") is still there. The import job decides what to insert from these lookups, so stale rows can mislead later syncs.

I want the cascade inside the same save as the owning row, not as a separate save before or after it. Both helpers already call `SaveChanges` themselves, and EF wraps one `SaveChanges` in a single transaction. So the public delete methods can load the matching assignments into the same context and stage them with `RemoveRange`, then call the helper as they do now. The helper's `SaveChanges` writes the assignment deletions and the owner deletion together. If the helper throws, it logs and rethrows as before, and the staged assignment removals are never committed either. The existing `SaveChanges` after each helper call still has nothing left to write, so the comment about it stays true.

Raw SQL, as used by `DeleteAll` and the stale-marking methods, is the other option for the cascade. I don't want it here. `ExecuteSqlCommand` runs at once, outside the context's change tracking, so the assignment delete would commit before the user delete. A failure in the helper would then leave the user in place without its assignments. Raw SQL would also make me spell out column names for `user` and `userGroupName`, which I would only be guessing from the property names. LINQ over the DbSets avoids both problems.

For a user, the match key is the stored `existing.uuid`, not the uuid on the object passed in. Delete matches by email, and the passed object may carry a different or missing uuid. The user column probably holds uuids, not URLs. `FindUserGroupAssignment` takes a `userUuid`, `GetUserGroupAssignments` filters on `user.uuid`, and the tests look assignments up with `oldUser.uuid`. `FindAllByUserUrl` suggests the column once had another meaning, but every other reader of it in this class treats it as a uuid.

For a group, the match key is `existing.name`, again the stored value. The group itself is found by uuid, and assignments only know the group's name.

Null and empty keys are the main edge case. In EF6 with the default null semantics, `uga.user == userUuid` with a null `userUuid` compiles to an `IS NULL` test. A user row without a uuid would then sweep away every assignment that has no user. Those rows do not belong to the deleted user. So the staging helpers return 0 and stage nothing when the key is null or empty, and the owner is still deleted as before. The same guard applies to a group with a null name.

The staging goes into two private helpers, `RemoveUserGroupAssignmentsOfUser` and `RemoveUserGroupAssignmentsOfGroup`. Each takes the caller's context and returns how many assignments it staged. The delete paths use the count only for a debug log line. The count is also what the new public methods return.

The public methods are `DeleteUserGroupAssignmentsOfUser(String)` and `DeleteUserGroupAssignmentsOfGroup(String)`. Each opens its own context like most other public methods, stages the removals, and saves only when something was staged. That way a caller can clear one user's or one group's assignments without deleting the owner. `Delete(UserGroupAssignment)` stays as it is, since it handles a single row by uuid.

Databases that already went through deletes without cascading will hold dangling rows that the cascade cannot reach. For those I add `FindOrphanedUserGroupAssignments()`, which returns them as a list, and `DeleteOrphanedUserGroupAssignments()`, which removes them in one save and returns the count. An orphan is an assignment where no SyncObject has a `uuid` equal to its `user`, or no UserGroup has a `name` equal to its `userGroupName`. The private query captures `context.SyncObjects` and `context.UserGroups` as `IQueryable` locals. EF6 then turns the two `Any` calls into `NOT EXISTS` subqueries, so nothing is filtered in memory.

The delete variant loads the orphans into the same context it removes them from, so no attaching is needed. It logs with `_logger.Error` and rethrows, which is the same pattern as the existing private delete helpers. The read-only variant returns an empty list rather than null, as `FindAllByUserUrl` does.

The orphan check has a null subtlety. Because of EF's null compensation, an assignment with a null `user` counts as matched if some SyncObject also has a null uuid. That is acceptable, since such rows cannot be tied to a deleted user anyway. An assignment with a null `userGroupName` is an orphan unless a group with a null name exists.

Nothing else in the class changes. `DeleteAll` still empties the three tables in the same order. The stale-marking SQL is untouched. `Update` and the lookups return what they return today. `Delete(SyncObject)` and `Delete(UserGroup)` keep their signatures, and the only behaviour a caller notices is the intended one: the related assignments disappear with the owner. The new methods are additions on the class and do not need to go into `IUserPersistenceService`. The file header and the summary on `Delete(SyncObject)` currently describe delete as affecting only the owner row, so I am updating them. I am also adding a line to each private helper's comment saying its save commits the staged assignment removals.

A test should seed a user `U1` with two assignments and a group "Former" with an assignment, then delete the user. `FindUserGroupAssignment("U1", "Sales")` must then return null, while an assignment of another user on "Sales" must survive. Deleting "Former" must empty `GetUserGroupAssignmentsByGroupName("Former")`. A third case inserts an assignment for a uuid that has no SyncObject and expects `FindOrphanedUserGroupAssignments()` to return exactly that row. `DeleteOrphanedUserGroupAssignments()` should then return 1, and a second call should return 0. A last case deletes a user whose stored uuid is null and checks that assignments with no user are left alone.

@@ -5,7 +5,8 @@
  * own short-lived context from them, so no tracked entities survive between calls. Lookups return
  * detached objects. Updates reload the row by a key (email, adGuid, name or uuid) in a fresh
  * context, copy fields onto it and save. Stale-marking and wipe operations skip change tracking
- * and run raw SQL.
+ * and run raw SQL. Deleting a user or a group also deletes the user-to-group assignments that
+ * point at it, in the same save, so no assignment is left referring to a removed row.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
         }
 
         /// <summary>
-        /// Deletes a user with the email address of the given object, if found.
+        /// Deletes a user with the email address of the given object, if found, together with
+        /// every user-to-group assignment that names the stored user's uuid.
         /// </summary>
         /// <param name="deleted"></param>
         public void Delete(SyncObject deleted)
@@ -285,6 +287,15 @@
                 SyncObject existing = this.FindOneByEmail(context, deleted.email);
                 if (existing != null)
                 {
+                    // The user's assignments are matched by the stored uuid, not by the one on
+                    // the given object, and are only staged here; they reach the database in the
+                    // helper's SaveChanges together with the user, in one transaction.
+                    int removed = this.RemoveUserGroupAssignmentsOfUser(context, existing.uuid);
+                    if (removed > 0)
+                    {
+                        _logger.Debug(String.Format("Deleting {0} UserGroupAssignment(s) of SyncObject: {1}, uuid: {2}", removed, existing.email, existing.uuid));
+                    }
+
                     // The helper saves itself and logs and rethrows any exception. The
                     // SaveChanges that follows then has nothing left to write.
                     this.Delete(context, existing);
@@ -309,6 +320,15 @@
 
                 if (existing != null)
                 {
+                    // Assignments refer to their group by name, so they are matched by the stored
+                    // name; staged here, they are saved together with the group by
+                    // DeleteUserGroup, in one transaction.
+                    int removed = this.RemoveUserGroupAssignmentsOfGroup(context, existing.name);
+                    if (removed > 0)
+                    {
+                        _logger.Debug(String.Format("Deleting {0} UserGroupAssignment(s) of UserGroup: {1}, uuid: {2}", removed, existing.name, existing.uuid));
+                    }
+
                     // DeleteUserGroup saves by itself, so the SaveChanges after it has nothing
                     // left to write.
                     this.DeleteUserGroup(context, existing);
@@ -347,6 +367,100 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every assignment whose user column holds the given uuid, in one save, and
+        /// returns how many were deleted. A null or empty uuid deletes nothing and returns 0.
+        /// </summary>
+        public int DeleteUserGroupAssignmentsOfUser(String userUuid)
+        {
+            using (var context = new SyncDBContext(this._connectionString, this._dbInitStrategy))
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    context.Database.Log = s => { };
+                }
+
+                int removed = this.RemoveUserGroupAssignmentsOfUser(context, userUuid);
+                if (removed > 0)
+                {
+                    context.SaveChanges();
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every assignment with the given group name, in one save, and returns how many
+        /// were deleted. A null or empty name deletes nothing and returns 0.
+        /// </summary>
+        public int DeleteUserGroupAssignmentsOfGroup(String groupName)
+        {
+            using (var context = new SyncDBContext(this._connectionString, this._dbInitStrategy))
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    context.Database.Log = s => { };
+                }
+
+                int removed = this.RemoveUserGroupAssignmentsOfGroup(context, groupName);
+                if (removed > 0)
+                {
+                    context.SaveChanges();
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assignments whose user uuid matches no SyncObject or whose group name
+        /// matches no UserGroup, for example those left behind by deletions made before deletes
+        /// cascaded. Returns an empty list, not null, when there are none.
+        /// </summary>
+        public List<UserGroupAssignment> FindOrphanedUserGroupAssignments()
+        {
+            using (var context = new SyncDBContext(this._connectionString, this._dbInitStrategy))
+            {
+                return this.FindOrphanedUserGroupAssignments(context);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the assignments FindOrphanedUserGroupAssignments reports, in one save, and
+        /// returns how many were deleted.
+        /// </summary>
+        public int DeleteOrphanedUserGroupAssignments()
+        {
+            using (var context = new SyncDBContext(this._connectionString, this._dbInitStrategy))
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    context.Database.Log = s => { };
+                }
+
+                // Loaded by this context, so the rows are tracked and can be removed directly.
+                List<UserGroupAssignment> orphans = this.FindOrphanedUserGroupAssignments(context);
+                if (orphans.Count == 0)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    context.UserGroupAssignments.RemoveRange(orphans);
+                    context.SaveChanges();
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Error(String.Format("Error deleting {0} orphaned UserGroupAssignment(s), exception message: {1}", orphans.Count, e.Message));
+                    throw;
+                }
+
+                return orphans.Count;
+            }
+        }
+
         public List<UserGroupAssignment> FindAllByUserUrl(string userUrl)
         {
             using (var context = new SyncDBContext(this._connectionString, this._dbInitStrategy))
@@ -373,6 +487,47 @@
                 // A bare throw rethrows the original exception with its stack trace after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the assignments of the given user uuid into the context and marks them deleted
+        /// without saving; the caller's next SaveChanges writes them. Returns how many were staged.
+        /// </summary>
+        private int RemoveUserGroupAssignmentsOfUser(SyncDBContext context, String userUuid)
+        {
+            // A null key would be compared with IS NULL and match assignments that have no user at
+            // all, which belong to nobody being deleted, so nothing is staged for it.
+            if (String.IsNullOrEmpty(userUuid))
+            {
+                return 0;
+            }
+
+            List<UserGroupAssignment> assignments = context.UserGroupAssignments.Where(uga => uga.user == userUuid).ToList();
+            if (assignments.Count > 0)
+            {
+                context.UserGroupAssignments.RemoveRange(assignments);
+            }
+
+            return assignments.Count;
+        }
+
+        /// <summary>
+        /// Same as RemoveUserGroupAssignmentsOfUser, matching on the group name instead.
+        /// </summary>
+        private int RemoveUserGroupAssignmentsOfGroup(SyncDBContext context, String groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return 0;
+            }
+
+            List<UserGroupAssignment> assignments = context.UserGroupAssignments.Where(uga => uga.userGroupName == groupName).ToList();
+            if (assignments.Count > 0)
+            {
+                context.UserGroupAssignments.RemoveRange(assignments);
+            }
+
+            return assignments.Count;
         }
 
         private UserGroupAssignment FindUserGroupAssignmentByUuid(String uuid)
@@ -534,7 +689,8 @@
             try
             {
                 // In Delete(SyncObject) the row was loaded by this same context, so the lookup
-                // finds its entry and the tracked instance is kept.
+                // finds its entry and the tracked instance is kept. Assignment removals the
+                // caller staged in this context are written by the same SaveChanges.
                 GetOrAttach<SyncObject>(((IObjectContextAdapter)context).ObjectContext, "SyncObjects", ref syncObject);
                 context.SyncObjects.Remove(syncObject);
                 context.SaveChanges();
@@ -550,6 +706,8 @@
         {
             try
             {
+                // Assignment removals staged by Delete(UserGroup) are written by the SaveChanges
+                // below, together with the group.
                 GetOrAttach<UserGroup>(((IObjectContextAdapter)context).ObjectContext, "UserGroups", ref userGroup);
                 context.UserGroups.Remove(userGroup);
                 context.SaveChanges();
@@ -675,5 +833,18 @@
                 return context.UserGroups.Where(ug => ug.SyncStatus == status).ToList();
             }
         }
+
+        private List<UserGroupAssignment> FindOrphanedUserGroupAssignments(SyncDBContext context)
+        {
+            // Both checks run in the database as NOT EXISTS subqueries; the results are
+            // materialized in the given context, so a caller sharing it can remove them.
+            IQueryable<SyncObject> users = context.SyncObjects;
+            IQueryable<UserGroup> groups = context.UserGroups;
+
+            return context.UserGroupAssignments
+                .Where(uga => !users.Any(so => so.uuid == uga.user)
+                    || !groups.Any(ug => ug.name == uga.userGroupName))
+                .ToList();
+        }
     }
 }
